Clearing the QubeVu settings popup replaces the displayed values with defaults, but nothing is written until the user saves. The popup has no way to show this, so a user can clear, close the window and believe the stored settings were reset. The view model should offer the view a bindable indication that cleared values are on display and still unsaved, and it should go away once they are saved or replaced.

Clear queues a single assignment on the UI dispatcher, Settings = new ScaleSettings(). The Settings setter stores the object and raises a change notification for Settings only. Writing happens separately, when SaveSettings resolves ScaleImplemenation and assigns Settings to it. Between those two steps the screen shows defaults while the stored values are untouched, and the view model keeps no record that the object on display came from Clear. A view bound to it therefore has nothing to base a hint on.

I want a read-only HasUnsavedClear that the view can bind to. The obvious form is a boolean that is switched on in Clear and off wherever else Settings changes, but every such place would have to remember to reset it. Instead I remember the object that Clear created and compare it by reference with the current one. Any other assignment to Settings then turns the answer off by itself, because the setter also announces HasUnsavedClear. Loading probably goes through that same setter, so it should need no code of its own. Comparing by reference also avoids relying on how ScaleSettings defines equality.

Take a popup displaying a stored object A. Today, after Clear has run, Settings is a new object B, and the only news the view gets is that Settings changed. With the new members, HasUnsavedClear is false while A is displayed and becomes true once B is in place. If the user then saves, B is handed to ScaleImplemenation, the remembered reference is dropped and the property returns to false. If A is assigned back instead, the references differ and it is false as well.

Order matters in a few spots. Inside the queued action the remembered reference has to be set before Settings, since the setter raises the notification and a binding reads the value at that moment. In SaveSettings the reference is dropped only after the assignment to ScaleImplemenation returns, so if that assignment throws, the indication stays on, which is the truth. Before anything is loaded both references are null and would compare as equal, so the property first checks that a cleared object exists. Editing fields after a clear leaves it true, because the same object is still waiting to be saved. It does not track ordinary edits to loaded values, and its comment says as much.

Clear still only queues its work, so the property turns true when the dispatcher runs the action and not when Clear returns. A test should pump the dispatcher and then pin down four things: false on a fresh view model, true after Clear, false after a successful save, and false after another object is assigned to Settings. It should also check that a change notification for HasUnsavedClear accompanies each transition. The popup's view still has to bind to the property before users see anything.

@@ -80,6 +80,23 @@
             {
                 _Settings = value;
                 OnPropertyChanged(() => Settings);
+                OnPropertyChanged(() => HasUnsavedClear);
+            }
+        }
+
+        // The object the last Clear put on display, or null once it has been saved.
+        private ScaleSettings _ClearedSettings;
+
+        /// <summary>
+        /// True while the popup shows the defaults from Clear and they have not been saved, so
+        /// the stored values are still the old ones. Ordinary edits to loaded settings are not
+        /// tracked here.
+        /// </summary>
+        public bool HasUnsavedClear
+        {
+            get
+            {
+                return _ClearedSettings != null && object.ReferenceEquals(_Settings, _ClearedSettings);
             }
         }
 
@@ -111,6 +128,9 @@
         {
             _ScaleImplementation = _Container.Resolve<ScaleImplemenation>();
             _ScaleImplementation.Settings = Settings;
+            // Only reached when the write did not throw, so a failed save keeps the indication.
+            _ClearedSettings = null;
+            OnPropertyChanged(() => HasUnsavedClear);
         }
         public void LoadSettings()
         {
@@ -131,7 +151,10 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                Settings = new ScaleSettings();
+                // Remembered first, because the Settings setter announces HasUnsavedClear.
+                ScaleSettings defaults = new ScaleSettings();
+                _ClearedSettings = defaults;
+                Settings = defaults;
             }));
         }
 
